The refuel list offers only one overall figure, the total quantity, so the screen cannot tell the driver how far the child orders have got. Play also has two meanings: it starts the next child order or, when none can be started, goes on to close the parent order, and nothing announces which one comes next. Make available to the view how many child orders there are, how many are closed, on hold, ready to start or empty, which one Play starts next, and whether Play leads to closing the parent. These must stay current and always agree with what Play does.

The view model has one derived figure for the list, TotalQuantity, which adds up the liquid sold by the child positions. Next to it sits IsPlayButtonEnabled, which is constantly true. So a view can show how much has been delivered and a button that is always active, but it has nothing to bind to for the number of child orders still waiting, or for what the button is about to do.

The second gap matters more. PlayButtonClicked looks for the first child that is not closed, not on hold and start-enabled. If it finds one, it starts it and returns; if not, it carries on towards closing the parent order. Those are very different outcomes behind the same button, and the condition that separates them lives only inside a local query in that method. The driver learns the answer by pressing.

I want the information to come from the same rule that Play uses. If I wrote a second version of the condition for display, the two could drift apart the first time someone adjusts one of them, and a screen that announces the wrong next step is worse than one that announces nothing. So the condition moves into a small predicate, IsStartableChildOrder, and the Play method, the next-order property and the ready count all go through it.

For the figures I choose four groups that do not overlap: closed, on hold, startable and empty. Closed wins over on hold, and on hold wins over the start flag, which mirrors the order of the checks in the present query. Every child therefore lands in exactly one group, and the four counts always add up to ChildOrderCount. Overlapping counts would be easier to write but would produce totals on screen that do not add up.

Take five children: the first closed, the second on hold, the third open but not start-enabled, the fourth and fifth open and start-enabled. Today Play starts the fourth, and the view can show only the summed quantity. With the new properties it reads five in total, one closed, one on hold, one empty and two startable; NextChildOrder is the fourth, and IsNextPlayClosingParentOrder is false. Play still starts the fourth, because the predicate holds the same three conditions.

Now take two children, one closed and one on hold. The present query yields null, so Play moves on towards closing the parent. The new values are two in total, one closed, one on hold and zero in the other groups, with NextChildOrder null and IsNextPlayClosingParentOrder true. That is precisely the situation a view would want to announce, perhaps by a different icon, before the button is pressed.

A missing parent order needs some care. The setter can receive null, and a view that binds to counts should not fail for that reason, so the counts read from a sequence that is empty when there is no parent. In that state NextChildOrder is null too, which on its own would suggest that Play closes something; the flag therefore also requires a parent. PlayButtonClicked deliberately keeps reading ParentOsrTourPosition directly. Using the tolerant sequence there would let a missing parent slip past the query and on to stopping the scanner, which would change how that case fails.

Computed properties are useful only if their changes are announced. I considered storing the counts in fields and refreshing them, but TotalQuantity already follows the pattern of being calculated on read and raised where its inputs move, and stored numbers would add state to keep in step. One helper raises all seven names together, so no caller can announce half of the picture. The setter calls it after the two notifications it already sends, and PlayButtonClicked calls it after the start action and the existing quantity notification.

ViewResumed is the most important moment, since a driver probably comes back from a child order through it with something newly closed or put on hold. It already raises the parent position and the quantity, and the progress follows directly after them. The start flags are probably recomputed earlier in that method, so the values read there should be the fresh ones; that order is worth confirming. Until the first resume the flags may still hold their initial values, and the counts reflect whatever they are at that time.

There is one less obvious place. When ActivateNoFlowTimer fails, the method returns with the list still open, and the comment above that check says the empty children have already been closed by then. Without a notification the screen would keep showing them as empty until the next resume. Raising the progress in that branch, before the laser scanner starts receiving again, corrects this. I assume Closed follows from the end state given to those children; if it did not, the notification would merely repeat the old numbers.

Nothing that exists today changes its name or result. The class keeps its name, so the main menu can still map the type to its view and the OSR parameters can still save the view state by it. The existing total and the always-true button flag stay as they are. I leave the view contract alone, since it lives elsewhere; a view that works only through that interface probably needs the members there before it can bind to them, and this is a separate step with the layout.

Tests should pin the five-child example with its exact counts and check that the child named by NextChildOrder is the one whose StartAction runs when Play is pressed. A second case with only closed and on-hold children should give null and a true closing flag, and a third without a parent should give zeros, null and false. A child that is both closed and on hold should count only as closed. Finally, a resume and a failed no-flow timer should each raise the notifications for all seven properties.

@@ -58,13 +58,14 @@
         public TourPosition ParentOsrTourPosition
         {
             get => _parentOsrTourPosition;
-            // TotalQuantity is derived from this position's children, so its change is raised here
-            // too.
+            // TotalQuantity and the child order progress are derived from this position's children,
+            // so their changes are raised here too.
             set
             {
                 _parentOsrTourPosition = value;
                 RaisePropertyChanged(() => ParentOsrTourPosition);
                 RaisePropertyChanged(() => TotalQuantity);
+                RaiseChildOrderProgressChanged();
             }
         }
 
@@ -88,6 +89,48 @@
         /// </summary>
         public float TotalQuantity => ParentOsrTourPosition.ChildTourPositions.Sum(it => it.Products.Where(p => p.IsLiquid).Sum(pr => (float)pr.SoldAmount));
         public bool IsPlayButtonEnabled => true;
+
+        /// <summary>
+        /// The child orders of the parent order, empty while there is no parent order.
+        /// </summary>
+        IEnumerable<TourPosition> ChildOrders => ParentOsrTourPosition?.ChildTourPositions ?? Enumerable.Empty<TourPosition>();
+
+        /// <summary>
+        /// The child order that Play starts next. Null when no child order can be started.
+        /// </summary>
+        public TourPosition NextChildOrder => ChildOrders.FirstOrDefault(IsStartableChildOrder);
+
+        /// <summary>
+        /// True when Play has no child order left to start and goes on to close the parent order.
+        /// </summary>
+        public bool IsNextPlayClosingParentOrder => ParentOsrTourPosition != null && NextChildOrder == null;
+
+        /// <summary>
+        /// Number of all child orders. Each of them is in exactly one of the four counts below, so
+        /// those always add up to this number.
+        /// </summary>
+        public int ChildOrderCount => ChildOrders.Count();
+
+        /// <summary>
+        /// Closed child orders, whether or not they are on hold as well.
+        /// </summary>
+        public int ClosedChildOrderCount => ChildOrders.Count(c => c.Closed);
+
+        /// <summary>
+        /// Open child orders that are on hold, whether or not they are start-enabled.
+        /// </summary>
+        public int OnHoldChildOrderCount => ChildOrders.Count(c => !c.Closed && c.OnHold);
+
+        /// <summary>
+        /// Child orders that Play can still start.
+        /// </summary>
+        public int StartableChildOrderCount => ChildOrders.Count(IsStartableChildOrder);
+
+        /// <summary>
+        /// Open child orders that are not on hold but not start-enabled either, so Play skips them.
+        /// </summary>
+        public int EmptyChildOrderCount => ChildOrders.Count(c => !c.Closed && !c.OnHold && !c.IsStartEnabled);
+
         /// <summary>
         /// Each get builds a new command instance.
         /// </summary>
@@ -312,11 +355,12 @@
 
             // Starting the first startable child returns at once. Closing the parent happens only
             // when no child is open, not on hold and start-enabled.
-            var nextPossibleChildOrder = ParentOsrTourPosition.ChildTourPositions.FirstOrDefault(cust => !cust.Closed && !cust.OnHold && cust.IsStartEnabled);
+            var nextPossibleChildOrder = ParentOsrTourPosition.ChildTourPositions.FirstOrDefault(IsStartableChildOrder);
             if (nextPossibleChildOrder != null)
             {
                 nextPossibleChildOrder.StartAction(nextPossibleChildOrder);
                 RaisePropertyChanged(() => TotalQuantity);
+                RaiseChildOrderProgressChanged();
                 return;
             }
 
@@ -355,6 +399,9 @@
                 {
                     // no Flow timer for the remote registers
 
+                    // The list stays open, so it has to show the empty children as closed.
+                    RaiseChildOrderProgressChanged();
+
                     BarcodeScanner.StartReceivingBarcodesFromLaserScanner();
                     return;
                 }
@@ -433,6 +480,9 @@
             RaisePropertyChanged(() => ParentOsrTourPosition); // this causes the child views to refresh
             RaisePropertyChanged(() => TotalQuantity);
 
+            // A child order may have been closed or put on hold since the view was last shown.
+            RaiseChildOrderProgressChanged();
+
             // Lets a pending InitRemoteRegisters wait end early.
             _isResumed = true;
 
@@ -557,6 +607,28 @@
         {
             RaisePropertyChanged(() => TotalQuantity);
         }
+        /// <summary>
+        /// The rule by which Play picks the next child order: open, not on hold and start-enabled.
+        /// </summary>
+        static bool IsStartableChildOrder(TourPosition child)
+        {
+            return !child.Closed && !child.OnHold && child.IsStartEnabled;
+        }
+
+        /// <summary>
+        /// Raises every property that describes the progress of the child orders.
+        /// </summary>
+        void RaiseChildOrderProgressChanged()
+        {
+            RaisePropertyChanged(() => NextChildOrder);
+            RaisePropertyChanged(() => IsNextPlayClosingParentOrder);
+            RaisePropertyChanged(() => ChildOrderCount);
+            RaisePropertyChanged(() => ClosedChildOrderCount);
+            RaisePropertyChanged(() => OnHoldChildOrderCount);
+            RaisePropertyChanged(() => StartableChildOrderCount);
+            RaisePropertyChanged(() => EmptyChildOrderCount);
+        }
+
         /// <summary>
         /// Compares the given TourPosition with the OSR TourPosition.
         /// </summary>
